When a stored SCL setting cannot be matched to an entry in the list, for example "12" or text that is no number, the page shows an error window and then selects the entry used for empty data. Pressing on saves that entry, so the rule gets a spam level nobody chose. Such a setting should leave the list blank, without the error window, so that validation demands a choice. While nothing is chosen, reading the page must return the stored setting unchanged, with an empty description and no error. A validation that itself fails must not count as valid.

The stored string for this action is a position in an eleven-entry list, not the value the user sees. SetData first selects index 1, the choice for empty data, and then, if there is any text, assigns Convert.ToInt32(Data) to comboSCL.SelectedIndex. That order is harmless for good data, because the second assignment overrides the first. It is harmful for bad data, because the first assignment is what remains when the second one throws.

Take "12" as the stored string. The conversion succeeds, the list refuses index 12, the exception is reported, and index 1 is still selected. In the designer list that is the entry "0". From then on the page looks exactly like one with a deliberate choice. If the user dismisses the error and confirms, GetData produces "1" and the text of that entry, and the unreadable setting has become a real one.

Text such as "abc" takes the same path, only earlier: the conversion throws, and index 1 stays. The cause is therefore not the conversion or the range check of the list, but that the default for empty data doubles as the fallback for data that cannot be understood. Those are two different situations. Empty data probably means a new action, where a default is welcome; unusable data means something is wrong and the user has to decide.

The control already has a state for "no decision yet", namely a selected index of -1, and ValidateSelection is described as rejecting an empty choice. So the natural fix is to put unusable data into that state. I do not need a new flag for validity or a second validation rule, and the user gets the refusal that already exists for an unselected list.

I put the translation into a small private method, IndexFromData, which returns a position or -1. It keeps Convert.ToInt32, so every string that converts today converts to the same number, including one with surrounding blanks. It catches FormatException and OverflowException only, since these are the two ways a non-null string can fail to convert. Anything else still reaches the handler in SetData and is reported as before.

After the conversion the method checks the range against zero and comboSCL.Items.Count. I prefer the count to a literal 10, because the list decides what it can select, and a copied number could drift from it. With eleven entries, "0" and "10" are accepted at the edges and "11" is not. With "6" both the present and the new code select index 6, the seventh entry.

The string "-1" deserves a separate look. The present comment says that numbers outside 0 to 10 throw, but a combo box accepts -1 as a request to clear the selection. So "-1" already gives a blank list today without an error. The new code arrives at the same blank list through its range check, and the comment no longer makes the wrong claim. This also means "12" and "abc" now behave as "-1" always has.

Once a blank list is an ordinary result of loading, GetData has to cope with it. At present it turns the index into "-1", then calls ToString on a null SelectedItem, which fails; the description stays empty and an error is reported. That is a poor answer for a state the page now enters on purpose, and "-1" would overwrite whatever was stored.

Returning an empty string there would be simple, but it would bring the fault back by another door. Empty data loads as index 1, so saving it and opening the page again would show the default as if it had been picked. Instead I keep the unusable string in a field, UnlistedData, and GetData returns it while nothing is selected. For "12" that gives "12" and an empty description, with no exception.

The field needs care when SetData runs more than once on the same control. It is reset to the empty string before the data is examined, and filled only if no entry matches. Loading "12" and then "3" therefore leaves nothing stale behind. Once the user selects an entry, GetData takes the index path and the kept string plays no part. On a control that never received data and has no selection, GetData returns two empty strings.

The last gap is in ValidateSelection. If the check throws, the code shows the exception and falls through to a return of true. That lets an unverified choice pass, and the blank list makes this more important, since the refusal is now what protects the stored setting. The parameter ShowMessage suggests the check also displays a message, so a failure there would probably strike exactly when the selection is empty. Returning false is the safe answer. The cost is that a persistent failure keeps the user from confirming, which I find better than accepting an unknown choice.

I considered telling the user at load time that the stored setting is unusable. It would need a new localised text, and the blank list already shows that no value is in force. Dropping the raw exception window is deliberate: a bad stored string is foreseeable input for this method, and a conversion error says little to someone editing a rule. Null data is not part of this; it still fails at Data.Length after index 1 is selected, and is still reported.

For callers the signatures do not move. ActSetSCL creates the control by passing itself to the constructor, and that is unaffected. Stored positions keep their meaning, so saved rules need no conversion. What a caller can notice is a blank list after unusable data, the stored string coming back from GetData with nothing selected, and false from ValidateSelection after a failure inside it. Whether the surrounding dialog always validates before it reads the data still has to be checked, but GetData is safe in either order.

A test should load "0", "6" and "10" and expect the same string back with the matching entry text, and load the empty string and expect "1". It should then load "11", "12", "-1", "abc", a single blank and a number too large for an integer, and expect no selection, a refusal from ValidateSelection(false), and the loaded string back with an empty description. Finally it should load "12" followed by "3", and load "12" and then select an entry, to show that the kept string never outlives its use.

@@ -1,8 +1,10 @@
 /*
  * Edits the ActSetSCL data as one choice from an eleven-entry drop-down list. SetData turns the
- * stored string into a list index, GetData turns the index back into a string plus the shown entry
- * text, and ValidateSelection rejects an empty choice. Each method reports its own exceptions
- * through frmException instead of passing them on.
+ * stored string into a list index and leaves the list unselected if the string matches no entry.
+ * GetData turns the index back into a string plus the shown entry text, or returns the unmatched
+ * stored string while nothing is selected. ValidateSelection rejects an empty choice, and also a
+ * choice that it failed to check. Unexpected exceptions are reported through frmException instead
+ * of being passed on.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 	
 		BaseAction Action = null;
 		PP_Folder	Folder = null;
+
+		// The stored string if it matches no list entry, kept so that it is not replaced by a value
+		// nobody chose. Empty if the stored string was empty or could be selected.
+		string		UnlistedData = "";
 
 		public ucActSetSCL(BaseAction Action)
 		{
@@ -110,12 +116,19 @@
                 
 				// Index 1 is the choice for empty data, the entry "0" in the designer list.
 				comboSCL.SelectedIndex = 1;
+				UnlistedData = "";
 				if (Data.Length > 0)
 				{
 					// Data is a list position, not the shown value: "6" selects the seventh entry,
-					// "5" in the designer list. Non-numeric text or a number outside 0 to 10
-					// throws, is reported, and leaves index 1 selected.
-					comboSCL.SelectedIndex			= Convert.ToInt32(Data);
+					// "5" in the designer list. A string that matches no position clears the
+					// selection, so that the user has to choose and the entry for empty data is
+					// not saved in its place.
+					int Index						= IndexFromData(Data);
+					if (Index == -1)
+					{
+						UnlistedData				= Data;
+					}
+					comboSCL.SelectedIndex			= Index;
 				}
 			}
 			catch (Exception ex)
@@ -131,9 +144,16 @@
 			Description = "";
 			try
 			{
-				// The first entry "-1 (whitelist)" is stored as "0"; with nothing selected Data
-				// becomes "-1", SelectedItem is null, and Description stays empty after the
-				// reported error.
+				if (comboSCL.SelectedIndex == -1)
+				{
+					// Without a choice there is no position to store and no text to describe it.
+					// The unmatched stored string goes back as it came; an empty string in its
+					// place would be loaded as the default entry the next time.
+					Data = UnlistedData;
+					return;
+				}
+
+				// The first entry "-1 (whitelist)" is stored as "0".
 				Data = comboSCL.SelectedIndex.ToString();
 				Description = comboSCL.SelectedItem.ToString();
 			}
@@ -142,6 +162,37 @@
 				frmException frm = new frmException(ex);
 				frm.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored string into a position in the SCL list.
+		/// </summary>
+		/// <param name="Data">The stored string, not null.</param>
+		/// <returns>The list position, or -1 if the string matches no entry.</returns>
+		private int IndexFromData(string Data)
+		{
+			int Index = -1;
+			try
+			{
+				Index = Convert.ToInt32(Data);
+			}
+			catch (FormatException)
+			{
+				// Not a whole number.
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				// A whole number, but far outside any list.
+				return -1;
+			}
+
+			// The list itself sets the upper bound, so the check follows the entries it holds.
+			if (Index < 0 || Index >= comboSCL.Items.Count)
+			{
+				return -1;
+			}
+			return Index;
 		}
 
 		public override bool ValidateSelection(bool ShowMessage)
@@ -165,8 +216,9 @@
 				frmException frm = new frmException(ex);
 				frm.ShowDialog();
 			}
-			// Reached only after an exception in the check, which then counts as valid.
-			return true;
+			// Reached only after an exception in the check. The choice is then unconfirmed and must
+			// not pass as valid, because the list may well be without a selection.
+			return false;
 		}
 
 		private void ucActPriMove_Resize(object sender, System.EventArgs e)
